Give the mission state collection a way to report how many missions a player still has to finish. Today the records offer no such answer, and an empty daily slot carries the same "not complete" flag as a real unfinished mission, so a simple tally overstates what is left. The number should ignore empty slots and let callers choose whether breadcrumb missions count. Checksums and transmitted data must stay as they are.

The need comes from how an empty slot is represented. SerializeForClientPlaceholder builds a record with GUID.Invalid, zero progress and IsComplete set to false. If a reader looks only at IsComplete, that record is indistinguishable from a mission the player has yet to finish. The client-side collection really does receive these placeholders in its DailyMissions list, so anyone who wants a "missions left" number has to remember the GUID check each time. Forgetting it gives a plausible but wrong number.

Take a daily list with one valid unfinished mission, one valid finished mission and one placeholder, plus a breadcrumb list with one valid unfinished mission. Counting daily records whose IsComplete is false, which is all the present flag offers, gives 2, because the placeholder is included. With the new count, the daily list alone gives 1, and with breadcrumbs it gives 2. That second 2 is made of two real missions, so a test should use both forms of the call and not rely on one total.

I split the work along the two classes. The record decides whether it is unfinished, since it owns both the GUID and the flag, and the collection adds up its lists. I considered setting IsComplete to true on placeholders, which would make the naive tally correct, but that changes what clients receive and would make an empty slot look like a finished mission. I also considered storing a running count on the collection. The DoNotTransmit attribute on RollSeed suggests that public members are transmitted unless marked, so a new field could alter the message, and it would go stale whenever a record changes in place. Plain methods avoid both problems, and I prefer them to properties because I infer that a serializer may pick properties up too.

Either list can be null: the code that manages this state sets both DailyMissions and BreadcrumbMissions to null in places, and the collection's Checksum already tests DailyMissions before using it. A null list therefore counts as zero. Breadcrumbs are included by default, because the question is what the player still has to do, and a caller that only shows the daily panel can turn them off. I do not look at CurrentValue: the target amount is probably held with the mission data, and IsComplete is the recorded outcome, so a mission with progress but no completion flag still counts.

Nothing existing has to change. Both Checksum methods keep their inputs and order, and the placeholder keeps its values. Tests should pin down four things: a placeholder never counts, a completed mission never counts, null lists give 0, and the breadcrumb switch affects only the breadcrumb part. One more useful case completes a mission on the same record between two calls and expects the count to drop by one, which confirms that the number is computed fresh each time.

@@ -22,6 +22,33 @@
 		public DateTime LastReroll;
 		[DoNotTransmit]
 		public ulong RollSeed;
+
+		/// <summary>
+		/// Number of missions the player still has to finish. Empty slots and missing lists add
+		/// nothing. Pass false to count the daily list alone.
+		/// </summary>
+		public int CountUnfinished(bool includeBreadcrumbs = true)
+		{
+			int count = CountUnfinishedIn(DailyMissions);
+			if (includeBreadcrumbs)
+			{
+				count += CountUnfinishedIn(BreadcrumbMissions);
+			}
+			return count;
+		}
+
+		private static int CountUnfinishedIn(System.Collections.Generic.List<SDailyMissionState> missions)
+		{
+			int count = 0;
+			if (missions != null)
+			{
+				foreach (var mission in missions)
+				{
+					if (mission.IsUnfinished()) count++;
+				}
+			}
+			return count;
+		}
 
 		public uint Checksum(uint crc = 0)
 		{
@@ -137,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// True for a real mission that is not complete. A placeholder is not complete either, but
+		/// there is nothing in it to finish, so it returns false.
+		/// </summary>
+		public bool IsUnfinished()
+		{
+			return Guid != GUID.Invalid && !IsComplete;
+		}
+
+		/// <summary>
 		/// Example: a placeholder returns crc unchanged; a valid mission adds its GUID value and
 		/// then IsComplete, in that order.
 		/// </summary>
